The marathon route method draws 128 points, but nothing in the code knows what those points are. Places like the Start, the Tomb of the Athenians, Nea Makri, Pikermi, Pallini, Stavros and the Finish exist only in comments. The page therefore cannot say how far along the course a place lies, how long the drawn course is, or which place a runner has passed after a given distance. The course should carry these named places as data, with distances measured along the drawn line and not as the crow flies. Drawing the course must stay exactly as it is.

Today `MarathonRoute42` is a long run of `_map.RouteCoordinates.Add(new Position(lat, lon))` calls broken up by comments. Some comments name places: "Start in Marathon", "A short loop round the Tomb of the Athenians", "Through Nea Makri", "Pikermi", "Pallini and Gerakas", "Stavros in Agia Paraskevi", and the final point that equals `Location.km42Position`. The header says outright that the coordinates are the only description of the course. Once the method returns, the map holds a polyline and nothing else. No code can ask where Pikermi is on the route or how far it is from the Start.

That matters for a running app. A runner or spectator wants to see "you have passed Pallini" or "Stavros is at x km". The route is the natural owner of that knowledge, because only the route method knows which point each comment refers to. Any other part of the page would have to hard-code indexes into the polyline, and those would silently break if a point were added or moved here.

I want the method to keep drawing exactly the same 128 points in the same order. At each named place it should also record that the next point appended starts that place. A small helper, `MarkRoute42Landmark(name)`, records the pair of the name and `_map.RouteCoordinates.Count` just before the corresponding `Add`. Using the count, not a hard-coded index, matters. The other route methods also append to the same collection, so if anything sits in the list before the marathon, the Start is not at index 0. Recording the live count keeps every landmark pointing at its own point either way. I store them in a `List<KeyValuePair<string, int>>` field, not a dictionary, because order matters: the landmarks are recorded in running order, and one of the queries depends on that.

I considered two other approaches. One is to store the landmark `Position` values directly. That would only allow straight-line distances between places, which is wrong for a course that bends south, then west, then south-west. The other is to move all coordinates into a table and loop over it, but that would rewrite every line of the course for no gain in what the page can do. Indexes into the existing polyline let distances follow every drawn point and leave the coordinates untouched.

Reading `_map.RouteCoordinates.Count` and indexing into it assumes the collection is a list. It is probably a `List<Position>` on the custom map, as the repeated `Add` calls suggest, but I still have to check that the indexer is available.

For distance I use the haversine formula with `System.Math` and an earth radius of 6 371 000 m, in a static `Route42Metres(from, to)`. The comments already reason about degrees: about 111 km per degree of latitude, and 111 × cos 38° for longitude. Haversine gives the same figures without the flat approximation.

Example: the first segment runs from the Start (38.151248926580074, 23.96199569106102) to (38.1480, 23.9628). That is about 0.00325° of latitude, or roughly 361 m, and about 0.0008° of longitude, or roughly 70 m, so `Route42Metres` gives roughly 368 m. Today nothing computes this at all.

On top of that sit three queries. `Route42DistanceTo(landmark)` finds the recorded Start and the requested landmark, then sums the segment lengths from Start+1 up to the landmark's index. `Route42Length()` is simply the distance to "Finish". `Route42LandmarkBefore(metres)` walks the landmarks in order and returns the last one whose distance does not exceed the given metres.

Example: if the list was empty before the call, the Start is recorded at index 0. The ten points down to (38.1225, 23.9749) take indexes 0 to 9, so "Tomb of the Athenians" is recorded at index 10. `Route42DistanceTo("Tomb of the Athenians")` then sums ten segments, from 38.1512 down to 38.1200 with about 0.014° of eastward drift, which comes to roughly 3.7 km. `Route42DistanceTo("Start")` gives 0. An unknown name such as "Marathon" gives -1.

Edge cases. If the method has never run, there is no Start, so every distance is -1, `Route42Length` is -1, and `Route42LandmarkBefore` returns null. A negative distance also returns null, because the Start is at 0, which is more than the requested metres, so the walk stops immediately. If something has cleared or shortened `RouteCoordinates` since the landmarks were recorded, the recorded index may be past the end. The query then returns -1 rather than throwing, because it checks `end >= _map.RouteCoordinates.Count`.

The header promises that a second call appends a second copy of the course, and I keep that. Without care, though, a second call would record a second Start, Tomb and so on after the first set. `Route42DistanceTo` would then pair the later Start with the later landmark, but the list would hold duplicates and `Route42LandmarkBefore` would walk both sets. So the method clears the landmark list first. The landmarks then always describe the most recently appended copy, and the distance sums never cross the seam between two copies.

`Route42LandmarkBefore` relies on the landmarks being in running order, so that cumulative distances never decrease. It recomputes each distance from the Start, which is quadratic in principle. With 128 points and seven landmarks that is trivial, and it keeps the code free of cached state that could go stale.

The header comment becomes false in two ways and needs rewriting. "Reads no state and makes no checks" is no longer true, since the method now reads the current count. "The coordinates are the only description of the course here" is exactly what this work removes. The method's summary should also say that landmarks from an earlier call are replaced. The comment on the final point stays accurate: the Finish mark sits just before that `Add`, so "Finish" still refers to the `Location.km42Position` value. New `using System;` and `using System.Collections.Generic;` lines are needed for `Math` and the list types.

A test should pin down several things. After opening the runner map, the Start distance is 0. The landmark distances increase in the order Start, Tomb of the Athenians, Nea Makri, Pikermi, Pallini, Stavros, Finish. `Route42Length` equals the sum of all 127 segment lengths. `Route42LandmarkBefore(0)` is "Start". A distance beyond the length gives "Finish". The polyline itself still holds the same 128 points, ending at `Location.km42Position`.

@@ -1,10 +1,14 @@
 /*
  * Fills the page's custom map with the marathon course as a fixed list of 128 latitude-longitude
- * pairs, in the order a runner meets them. The method reads no state and makes no checks, so
- * calling it twice appends a second copy of the course after the first. The coordinates are the
- * only description of the course here. The last pair is the same value Location.km42Position
- * holds.
+ * pairs, in the order a runner meets them. Calling it twice appends a second copy of the course
+ * after the first. Alongside the coordinates the method records the named places the course
+ * passes (Start, Tomb of the Athenians, Nea Makri, Pikermi, Pallini, Stavros and Finish) as
+ * indexes into the route, so the page can tell how far along the course each one lies, measured
+ * over every drawn point rather than in a straight line. The last pair is the same value
+ * Location.km42Position holds.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Position = Xamarin.Forms.Maps.Position;
@@ -13,14 +17,21 @@
 {
     public partial class MappingPage : ContentPage
     {
+        // Named places on the marathon course, in running order, each with the index in
+        // _map.RouteCoordinates of the point where it begins. Filled by MarathonRoute42.
+        private readonly List<KeyValuePair<string, int>> _route42Landmarks = new List<KeyValuePair<string, int>>();
+
         /// <summary>
         /// Appends the marathon course to _map.RouteCoordinates in running order, from the route 3
         /// Start pin in Marathon to the Finish in the Panathenaic Stadium. Like the other route
-        /// methods it only appends.
+        /// methods it only appends to _map.RouteCoordinates. It also replaces any landmarks
+        /// recorded by an earlier call with ones that point into the copy it appends now.
         /// </summary>
         private void MarathonRoute42()
         {
+            _route42Landmarks.Clear();
             // Start in Marathon, then south along Marathonos Avenue.
+            MarkRoute42Landmark("Start");
             _map.RouteCoordinates.Add(new Position(38.151248926580074, 23.96199569106102));
             // Each Position takes latitude first, then longitude. Swapped, this point would land
             // far to the south-east, around latitude 24.
@@ -39,6 +50,7 @@
             _map.RouteCoordinates.Add(new Position(38.1250, 23.9738));
             _map.RouteCoordinates.Add(new Position(38.1225, 23.9749));
             // A short loop round the Tomb of the Athenians, then south again.
+            MarkRoute42Landmark("Tomb of the Athenians");
             _map.RouteCoordinates.Add(new Position(38.1200, 23.9760));
             // In the loop, latitude keeps falling from 38.1200 to 38.1170, while longitude goes
             // out east to 23.9790 and back to 23.9770, giving the bend round the tomb.
@@ -59,6 +71,7 @@
             _map.RouteCoordinates.Add(new Position(38.0960, 23.9790));
             _map.RouteCoordinates.Add(new Position(38.0925, 23.9778));
             // Through Nea Makri, then south-west past Mati and Neos Voutzas.
+            MarkRoute42Landmark("Nea Makri");
             _map.RouteCoordinates.Add(new Position(38.0890, 23.9765));
             _map.RouteCoordinates.Add(new Position(38.0860, 23.9752));
             // These 30 points take latitude from 38.0890 to 38.0040, about 9.4 km south, and
@@ -94,6 +107,7 @@
             _map.RouteCoordinates.Add(new Position(38.0060, 23.9320));
             _map.RouteCoordinates.Add(new Position(38.0040, 23.9295));
             // Pikermi; the avenue climbs west to Pallini.
+            MarkRoute42Landmark("Pikermi");
             _map.RouteCoordinates.Add(new Position(38.0020, 23.9270));
             // Longitude now falls 0.0035 per point (about 310 m) while latitude dips to 37.9995
             // and climbs back to 38.0018, so this stretch runs west with a slight southward sag.
@@ -107,6 +121,7 @@
             _map.RouteCoordinates.Add(new Position(38.0015, 23.8990));
             _map.RouteCoordinates.Add(new Position(38.0018, 23.8955));
             // Pallini and Gerakas, on to Agia Paraskevi.
+            MarkRoute42Landmark("Pallini");
             _map.RouteCoordinates.Add(new Position(38.0020, 23.8920));
             // Latitude stays between 38.0020 and 38.0038 while longitude falls from 23.8920 to
             // 23.8412, about 0.051 degrees or 4.5 km, almost due west.
@@ -127,6 +142,7 @@
             _map.RouteCoordinates.Add(new Position(38.0026, 23.8412));
             // Stavros in Agia Paraskevi: Mesogeion Avenue, then Vasilissis Sofias Avenue and
             // Vasileos Konstantinou Avenue to the Panathenaic Stadium.
+            MarkRoute42Landmark("Stavros");
             _map.RouteCoordinates.Add(new Position(38.0022, 23.8385));
             // From Stavros the westward step settles near 0.0030 and latitude falls only about
             // 0.0003 per point: west, slightly south.
@@ -188,7 +204,83 @@
             _map.RouteCoordinates.Add(new Position(37.9690, 23.7411));
             // This equals Location.km42Position, so the course ends exactly on that finish
             // position. Changing one without the other would leave a gap between them.
+            MarkRoute42Landmark("Finish");
             _map.RouteCoordinates.Add(new Position(37.9682556, 23.7411146));
+        }
+
+        /// <summary>
+        /// Records that the next point MarathonRoute42 appends is where the named place begins.
+        /// </summary>
+        private void MarkRoute42Landmark(string name)
+        {
+            _route42Landmarks.Add(new KeyValuePair<string, int>(name, _map.RouteCoordinates.Count));
+        }
+
+        /// <summary>
+        /// Returns the distance in metres along the course from the Start to the named landmark,
+        /// summed over every route point in between rather than taken as a straight line. Returns
+        /// -1 when MarathonRoute42 has not run, the name is not one of its landmarks, or the route
+        /// no longer holds the recorded points.
+        /// </summary>
+        private double Route42DistanceTo(string landmark)
+        {
+            int start = -1;
+            int end = -1;
+            foreach (var mark in _route42Landmarks)
+            {
+                if (mark.Key == "Start")
+                    start = mark.Value;
+                if (mark.Key == landmark)
+                    end = mark.Value;
+            }
+            if (start < 0 || end < start || end >= _map.RouteCoordinates.Count)
+                return -1;
+            double metres = 0;
+            for (int i = start + 1; i <= end; i++)
+                metres += Route42Metres(_map.RouteCoordinates[i - 1], _map.RouteCoordinates[i]);
+            return metres;
+        }
+
+        /// <summary>
+        /// Returns the length in metres of the drawn course from Start to Finish, or -1 if it has
+        /// not been drawn.
+        /// </summary>
+        private double Route42Length()
+        {
+            return Route42DistanceTo("Finish");
+        }
+
+        /// <summary>
+        /// Returns the name of the last landmark a runner has reached after covering the given
+        /// number of metres along the course, or null if the course has not been drawn or the
+        /// distance is negative.
+        /// </summary>
+        private string Route42LandmarkBefore(double metres)
+        {
+            string reached = null;
+            foreach (var mark in _route42Landmarks)
+            {
+                double at = Route42DistanceTo(mark.Key);
+                if (at < 0 || at > metres)
+                    break;
+                reached = mark.Key;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two positions, by the haversine formula.
+        /// </summary>
+        private static double Route42Metres(Position from, Position to)
+        {
+            const double EarthRadius = 6371000;
+            double lat1 = from.Latitude * Math.PI / 180;
+            double lat2 = to.Latitude * Math.PI / 180;
+            double dLat = lat2 - lat1;
+            double dLon = (to.Longitude - from.Longitude) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadius * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
     }
 }
